Scanning a waypoint target that lies further ahead than the next one to find does nothing at all, so a player who skips a waypoint cannot tell a wrong order from a failed scan. The quest manager should let the rest of the app know which target was scanned and which waypoint is due first, without repeating itself while the same target stays in view. Progress must not change.

ScannedQuestTarget compares the scanned number with _waypointsFound. An equal number advances progress, a lower one falls through to the transition, and a higher one hits a bare return. That return is right for progress, but it also discards the one moment when the game knows the player has skipped ahead. The method returns void and raises nothing on that path, so the calling code cannot tell that the scan was refused, let alone which waypoint should have come first.

The class already reports outwards through events with empty default handlers, and InRoomApp subscribes to OnQuestTransition and OnNewQuestShown. A third event in the same form, OnTargetOutOfOrder, fits that pattern and carries two numbers: the scanned target and the one expected. Returning a bool from ScannedQuestTarget would be smaller, but it would leave out the expected number, which is private here and is exactly what a hint to the player needs. Showing text or playing a sound directly from this method would decide presentation in the wrong place. With the empty default handler, nothing visible changes until something subscribes; wiring up a hint in InRoomApp is a separate step.

Repetition is the part that needs care. The early return comes before DoTrack is set to false, so tracking is left on after a refused scan, and the tracker probably reports the same target again while the camera stays on it. Raising the event every time would flood a subscriber. I therefore remember the last target announced and stay silent while it repeats. Any accepted scan, whether it advances or replays, clears that memory. Zero works as the empty value because a refused target is always greater than the next waypoint number, and those numbers start at 1. I store the number before raising the event, so a handler that leads to another scan of the same target does not trigger it twice.

Take _waypointsFound = 3. Today, scanning 5 three times returns three times with no effect. With the change, the first scan raises the event with 5 and 3, and the next two are silent. Scanning 6 after that raises it with 6 and 3. Scanning 2 still goes on to OnQuestTransition(2) and clears the memory, so a later 5 is announced again. The cost is that a player who walks away and returns to the same wrong target, with no other scan between, gets no second announcement. I accept that over introducing a timer, and the event's comment states the rule.

The method's summary says a higher target does nothing, so it has to be reworded. A test should pin the two arguments, the silence on repeats, the renewed announcement after an accepted scan, and that a refused scan neither moves Store.WaypointsFound nor raises OnQuestTransition.

@@ -15,6 +15,19 @@
     {
         public event System.Action<int> OnQuestTransition = (int a) => { };
         public event System.Action OnNewQuestShown = () => { };
+
+        /// <summary>
+        /// Raised when a target beyond the next waypoint is scanned. The arguments are the scanned
+        /// target and the waypoint that has to be found first. Scanning the same target again stays
+        /// silent until a different target has been scanned.
+        /// </summary>
+        public event System.Action<int, int> OnTargetOutOfOrder = (int scanned, int expected) => { };
+
+        /// <summary>
+        /// The target last announced through OnTargetOutOfOrder, or 0 when there is none. Waypoints
+        /// are 1-based, so 0 never matches a real target.
+        /// </summary>
+        private int _lastOutOfOrderTarget = 0;
 
         public QuestView			View;
         public CollectionTrayView	TrayView;
@@ -75,9 +88,9 @@
 
         /// <summary>
         /// The target matching the next waypoint advances progress and records an analytics event.
-        /// A lower target only replays its quest, and a higher one is ignored. For example, with
-        /// _waypointsFound = 3, scanning 3 moves to 4, scanning 2 just transitions, and scanning 5
-        /// does nothing.
+        /// A lower target only replays its quest. A higher one leaves progress alone and is
+        /// announced through OnTargetOutOfOrder. For example, with _waypointsFound = 3, scanning 3
+        /// moves to 4, scanning 2 just transitions, and scanning 5 only reports that 3 comes first.
         /// </summary>
         public void ScannedQuestTarget(int targetIndex)
         {
@@ -92,8 +105,17 @@
             }
             else if(targetIndex > nextQuestNumber)
             {
+                // Tracking stays on here, so the same target may be reported many times in a row.
+                if (targetIndex != _lastOutOfOrderTarget)
+                {
+                    _lastOutOfOrderTarget = targetIndex;
+                    OnTargetOutOfOrder(targetIndex, nextQuestNumber);
+                }
+
                 return;
             }
+
+            _lastOutOfOrderTarget = 0;
 
             Service<AudioService>.I.PlayDetect();
             Service<TrackerService>.I.DoTrack = false;
